Every property in the pending report row that announces its changes spells its own name a second time, as a string, and repeats the same store-then-announce pair by hand. The compiler never checks that string, so a rename or a copied setter can leave a bound view stale with no error. We want the announced name to always follow the property, with the store-and-announce step kept in one place. Nothing observable should change: the same properties announce, under the same names, on every assignment, after the value is stored.

The notifying setters all have the same two-statement body. They assign the backing field, then call FireProperyChanged with a string literal that repeats the property name. Qty does it, the billing totals do it, and so do the party detail fields except PartyGST, the two dates, RaisedQty, PendingQty and the five Formula strings. That makes twenty-five hand-written copies of one small rule.

The weak point is the literal. Nothing ties "PartyTin" in the call to the property called PartyTin around it. If someone renames the property and forgets the string, everything still compiles and the value is still stored, but the event carries a name that no longer exists. A view bound to the renamed property simply stops refreshing. The comment above PartyAddress1 already warns about exactly this, which tells me the risk is known and is being handled by care alone.

Copying is the other way to get it wrong. Tin and PartyTin differ by one word, and Formula1 to Formula5 differ by one digit. A sixth formula made from the fifth needs its digit changed in the property name, the field and the string, and a slip in the field or the string still compiles. At the moment all the literals agree with their properties, so this is a maintenance hazard and not a live bug.

I want one private generic helper, SetAndNotify, that takes the backing field by reference and the new value, stores the value and then calls FireProperyChanged. Its last parameter is the property name, marked with CallerMemberName and optional. When a setter leaves it out, the compiler supplies the name of the enclosing member, and inside a property accessor that is the property name itself, with no set_ prefix.

Each notifying setter then becomes a single call such as this.SetAndNotify(ref this.qty, value). The name disappears from the setter body, so there is nothing left to drift. Type inference covers the three field types involved, string, decimal and DateTime, because the field and the value always have the same type. Neither a cast nor an explicit type argument is needed.

Two examples show that behaviour holds. With a listener attached, assigning 5m to Qty today puts 5 in the field and then raises the event for "Qty". Afterwards the helper writes 5 through the reference to the same field and raises for "Qty", because the compiler inserts that very string at the call. Assigning 5m a second time raises a second event in both versions.

The other is Formula3. Assigning "A+B" today stores that text and announces "Formula3"; under the helper the field holds the same text and the announced name is still "Formula3". If that property were renamed to something else, today's code would go on announcing "Formula3", whereas the new code would announce the new name without anyone having to remember it.

It is tempting to add an equality check, since many helpers of this shape skip the event when the value has not changed. I leave it out on purpose. The present setters announce every assignment, and a view may depend on that to redraw after a row is refilled with the same numbers. Dropping those events would be a behaviour change hidden inside a tidy-up, so the comment on the helper says plainly that unchanged values are announced too.

Using nameof in each setter is the obvious alternative. It would catch a rename, but it would not catch a copied setter: nameof(Tin) inside PartyTin compiles perfectly well. It also leaves the store-and-announce pair repeated in every setter. Putting CallerMemberName directly on FireProperyChanged would fix the name but again keep the two statements everywhere. The helper deals with both at once.

Order matters here, and the helper fixes it in one spot. The field is written before the event goes out, so a handler that reads the property back gets the new value, just as it does now. Passing the field by reference is what makes this possible: the assignment lands in the instance's own field and not in a local copy. A handler that assigns the property again from inside the event re-enters in the same way as before.

FireProperyChanged stays, with its name and signature as they are, and becomes the thing the helper calls. Its comment has to change, though, because it says the name arrives as a literal string, which will no longer be true. The class comment also tells people to call FireProperyChanged with the exact property name; it should point to SetAndNotify instead. The warning above PartyAddress1 about matching the literal goes for the same reason.

Notification remains opt-in per property, as the class comment says. I am not extending it to any property that stays silent today, because that would send new events to bound views. BillValue also keeps its independence: it stores and announces only itself, and the totals around it still do not feed into it.

Callers see no difference. The property names, types and accessors are the same, so code that builds rows by plain assignment, as the raw material estimation report does when it copies RaisedQty and PendingQty and computes Qty from PendingQty and RawQty, compiles and runs as it did. The one outside requirement is the attribute, which needs C# 5 and .NET Framework 4.5 or later. The project probably meets that already, but the target framework still has to be checked before this goes in.

A test should attach a handler, assign each of the twenty-five properties once, and check that exactly one event arrives with that property's name and that the getter already returns the new value inside the handler. Another should assign the same value twice to Qty and expect two events, which protects the decision not to filter. Checking the announced names against the real properties by reflection would also catch anyone who later passes a name explicitly and gets it wrong.

@@ -10,13 +10,14 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PrivoLia
 {
     /// <summary>
     /// A data holder that implements INotifyPropertyChanged. Change notification is opt-in per
-    /// property, so adding a new property does not make it observable unless its setter calls
-    /// FireProperyChanged with the exact property name.
+    /// property, so adding a new property does not make it observable unless its setter stores the
+    /// value through SetAndNotify.
     /// </summary>
     public class DynamicPendingsReportData : INotifyPropertyChanged
     {
@@ -433,8 +434,7 @@
         {
             set
             {
-                this.qty = value;
-                this.FireProperyChanged("Qty");
+                this.SetAndNotify(ref this.qty, value);
             }
             get
             {
@@ -446,8 +446,7 @@
         {
             set
             {
-                this.tin = value;
-                this.FireProperyChanged("Tin");
+                this.SetAndNotify(ref this.tin, value);
             }
             get
             {
@@ -459,8 +458,7 @@
         {
             set
             {
-                this.transactionStatus = value;
-                this.FireProperyChanged("TransactionStatus");
+                this.SetAndNotify(ref this.transactionStatus, value);
             }
             get
             {
@@ -472,8 +470,7 @@
         {
             set
             {
-                this.totTaxes = value;
-                this.FireProperyChanged("TotTaxes");
+                this.SetAndNotify(ref this.totTaxes, value);
             }
             get
             {
@@ -485,8 +482,7 @@
         {
             set
             {
-                this.assVal = value;
-                this.FireProperyChanged("AssVal");
+                this.SetAndNotify(ref this.assVal, value);
             }
             get
             {
@@ -502,8 +498,7 @@
         {
             set
             {
-                this.billValue = value;
-                this.FireProperyChanged("BillValue");
+                this.SetAndNotify(ref this.billValue, value);
             }
             get
             {
@@ -573,15 +568,13 @@
 
         /// <summary>
         /// Like the other party contact setters, this one raises a notification named after the
-        /// property. The string literal must match the property name, or bindings will miss the
-        /// update.
+        /// property. SetAndNotify takes that name from the property itself.
         /// </summary>
         public string PartyAddress1
         {
             set
             {
-                this.partyAddress1 = value;
-                this.FireProperyChanged("PartyAddress1");
+                this.SetAndNotify(ref this.partyAddress1, value);
             }
             get
             {
@@ -593,8 +586,7 @@
         {
             set
             {
-                this.partyAddress2 = value;
-                this.FireProperyChanged("PartyAddress2");
+                this.SetAndNotify(ref this.partyAddress2, value);
             }
             get
             {
@@ -606,8 +598,7 @@
         {
             set
             {
-                this.partyAddress3 = value;
-                this.FireProperyChanged("PartyAddress3");
+                this.SetAndNotify(ref this.partyAddress3, value);
             }
             get
             {
@@ -619,8 +610,7 @@
         {
             set
             {
-                this.partyMobile = value;
-                this.FireProperyChanged("PartyMobile");
+                this.SetAndNotify(ref this.partyMobile, value);
             }
             get
             {
@@ -632,8 +622,7 @@
         {
             set
             {
-                this.partyEmail = value;
-                this.FireProperyChanged("PartyEmail");
+                this.SetAndNotify(ref this.partyEmail, value);
             }
             get
             {
@@ -645,8 +634,7 @@
         {
             set
             {
-                this.partyTin = value;
-                this.FireProperyChanged("PartyTin");
+                this.SetAndNotify(ref this.partyTin, value);
             }
             get
             {
@@ -674,8 +662,7 @@
         {
             set
             {
-                this.partyPan = value;
-                this.FireProperyChanged("PartyPan");
+                this.SetAndNotify(ref this.partyPan, value);
             }
             get
             {
@@ -687,8 +674,7 @@
         {
             set
             {
-                this.partyGroup = value;
-                this.FireProperyChanged("PartyGroup");
+                this.SetAndNotify(ref this.partyGroup, value);
             }
             get
             {
@@ -700,8 +686,7 @@
         {
             set
             {
-                this.partyCode = value;
-                this.FireProperyChanged("PartyCode");
+                this.SetAndNotify(ref this.partyCode, value);
             }
             get
             {
@@ -713,8 +698,7 @@
         {
             set
             {
-                this.partyDescription = value;
-                this.FireProperyChanged("PartyDescription");
+                this.SetAndNotify(ref this.partyDescription, value);
             }
             get
             {
@@ -931,8 +915,7 @@
         {
             set
             {
-                this.fromDate = value;
-                this.FireProperyChanged("FromDate");
+                this.SetAndNotify(ref this.fromDate, value);
             }
             get
             {
@@ -961,8 +944,7 @@
         {
             set
             {
-                this.toDate = value;
-                this.FireProperyChanged("ToDate");
+                this.SetAndNotify(ref this.toDate, value);
             }
             get
             {
@@ -1191,8 +1173,7 @@
         {
             set
             {
-                this.raisedQty = value;
-                this.FireProperyChanged("RaisedQty");
+                this.SetAndNotify(ref this.raisedQty, value);
             }
             get
             {
@@ -1207,8 +1188,7 @@
         {
             set
             {
-                this.pendingQty = value;
-                this.FireProperyChanged("PendingQty");
+                this.SetAndNotify(ref this.pendingQty, value);
             }
             get
             {
@@ -1260,8 +1240,7 @@
         {
             set
             {
-                this.formula1 = value;
-                this.FireProperyChanged("Formula1");
+                this.SetAndNotify(ref this.formula1, value);
             }
             get
             {
@@ -1273,8 +1252,7 @@
         {
             set
             {
-                this.formula2 = value;
-                this.FireProperyChanged("Formula2");
+                this.SetAndNotify(ref this.formula2, value);
             }
             get
             {
@@ -1286,8 +1264,7 @@
         {
             set
             {
-                this.formula3 = value;
-                this.FireProperyChanged("Formula3");
+                this.SetAndNotify(ref this.formula3, value);
             }
             get
             {
@@ -1299,8 +1276,7 @@
         {
             set
             {
-                this.formula4 = value;
-                this.FireProperyChanged("Formula4");
+                this.SetAndNotify(ref this.formula4, value);
             }
             get
             {
@@ -1312,8 +1288,7 @@
         {
             set
             {
-                this.formula5 = value;
-                this.FireProperyChanged("Formula5");
+                this.SetAndNotify(ref this.formula5, value);
             }
             get
             {
@@ -1330,8 +1305,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The shared notification path for all notifying setters. The name is passed as a literal
-        /// string, so renaming a property requires updating its literal too.
+        /// Stores the value in the given backing field and then announces the property. Every
+        /// assignment is announced, even when the value has not changed. The compiler fills in the
+        /// name of the calling property, so setters leave propertyName out.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.FireProperyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The shared notification path for all notifying setters, reached through SetAndNotify,
+        /// which passes on the name of the property being set.
         /// </summary>
         private void FireProperyChanged(string propertyName)
         {
